The base class for overlays says it is for UI that needs to track a position in the world, but the only thing it can follow is an entity. An overlay meant for a bare spot in the world has no way to stay pinned there as the camera moves, short of inventing an entity for it. Let an overlay also follow a fixed position, with the same offsets and camera scaling as an entity gets. The most recent target wins, and other code can read which one is active. Such an overlay lives until its owner removes it. Entity tracking stays as it is.

The class summary promises UI that tracks a position in the world, and the code keeps only half of that promise. The single target is TrackingEntity, which has a private setter and is filled by Track. UpdateTrack opens with a check that TrackingEntity is not null, and everything that moves the overlay sits behind that check. A caller who knows a spot but has no entity standing on it cannot use the class for that spot.

The arithmetic has no real need of an entity. The position line takes TrackingEntity.ViewPosition, adds finalOffset and passes the sum to TileViewUtils.UIPositionFromWorldView together with the transform. What it needs is a vector in view space. The entity contributes two things: that vector, which may change from frame to frame, and the IsRemoved flag that ends the overlay's life. A fixed position can supply the first and has no counterpart to the second.

I therefore add a second kind of target next to the first: a nullable Vector3 property called TrackingPosition, readable by anyone and set only inside the class, and a TrackPosition method that fills it. Nullable matters because the zero vector is a perfectly good place in the world, so I cannot use it to mean that nothing is set. The doc comment says the value lives in the same space as TileEntity.ViewPosition, since that is the space the conversion call receives today. The addition of ViewPosition and a Vector3 offset already implies that ViewPosition is a Vector3, so both sources fit one variable.

The obvious alternative is to let callers set transform.position themselves. That works for one frame only. The position comes from a conversion that probably depends on the camera, and the offset depends on CameraHeight, so the result has to be recomputed as the view changes. Each caller would end up copying the zoom factor, the world offset and the scale line. A stand-in entity is worse, because it would put something into the world model purely to hold up a piece of UI. I also prefer a separate method name to an overload of Track: subclasses that customise Track for entities keep exactly the member they have, and the call site says which kind of target it means.

The two targets must never both be set, or an overlay could be governed by an entity it is no longer meant to follow. Track clears TrackingPosition before it stores the entity, and TrackPosition clears TrackingEntity before it stores the vector, so the last call decides. Passing null to Track keeps its present meaning: neither target is set, the outer condition fails, and the overlay rests where it is. The comment in UpdateTrack ties that resting case to a null entity alone, which would no longer be true, so I reword it to speak of having neither target.

In UpdateTrack the outer condition widens to accept either target, and the removal check gains its own null test, because it can now be reached without an entity. For an entity that is present, the removal test gives the same answer as before and still leads to GameObject.Destroy. A fixed position never takes that branch, so such an overlay does not clean itself up. I state that in the comment on TrackPosition, because an owner who expects the entity behaviour would otherwise leave overlays behind. Guessing a lifetime for it here would be wrong, as only the caller knows when the spot stops being interesting.

Take Offset (0, 4, 0), WorldOffset (0, 1, 0) and a camera height of 50. The zoom factor is 25 / 50, so the offset becomes (0, 2, 0) and then (0, 3, 0) once the world offset is added. An entity whose ViewPosition is (10, 0, 5) makes the present line convert (10, 3, 5). With no entity, the present code skips the whole block and a caller holding only (10, 0, 5) gets no placement. Under the new lines, TrackPosition with (10, 0, 5) converts (10, 3, 5), the same point the entity gives. The scale line reads only Scaling and the camera height, so with Scaling at 100 both kinds of target get a scale of 2, and with the default of -1 both get 1.

Existing users should notice nothing. ResourceFloatingOverlay calls Track with an entity and then starts its float animation, and that path keeps its signature and order. FloatingTooltipOverlay and SpeechBubble override LateUpdate. If either reads TrackingEntity there, it will meet null while a fixed position is in use, which still has to be checked before those two are given one. A null entity is already possible today before Track is called, so they probably cope.

Tests should pin that a fixed position and an entity at the same ViewPosition put the overlay in the same place at two different camera heights, and that the zero vector is honoured as a target. They should also cover switching in both directions, with the other property null afterwards, and Track with null leaving a previously pinned overlay still. Lastly, a removed entity must still destroy its overlay, while an overlay moved from an entity to a fixed position before that entity is removed must survive the removal.

@@ -3,7 +3,7 @@
 using com.torvinex.wolf.config;
 
 /// <summary>
-/// Generic class for UI which needs to track a position in the world.
+/// Generic class for UI which needs to track a position in the world, either that of an entity or a fixed one.
 /// </summary>
 public class WorldTrackingUI : MonoBehaviour
 {
@@ -22,15 +22,36 @@
 
     /// <summary>
     /// What entity this is currently tracking. This will cause the overlay to be destroyed if the view is destroyed.
+    /// Null while a fixed position is being tracked instead.
     /// </summary>
     public TileEntity TrackingEntity { get; private set; }
 
     /// <summary>
+    /// What fixed position this is currently tracking, in the same space as TileEntity.ViewPosition.
+    /// Null while an entity is being tracked instead, or when nothing is tracked.
+    /// </summary>
+    public Vector3? TrackingPosition { get; private set; }
+
+    /// <summary>
     /// Track an entity, which will cause the ui to follow the visual position of the underlying entity.
+    /// Replaces any fixed position tracked before.
     /// </summary>
     public virtual void Track(TileEntity entity)
     {
+        TrackingPosition = null;
         TrackingEntity = entity;
+        UpdateTrack();
+    }
+
+    /// <summary>
+    /// Track a fixed position, which will keep the ui pinned to that spot as the camera moves. The position is in the
+    /// same space as TileEntity.ViewPosition. Replaces any entity tracked before.
+    /// Nothing destroys the overlay automatically in this case, so whoever created it has to remove it.
+    /// </summary>
+    public virtual void TrackPosition(Vector3 viewPosition)
+    {
+        TrackingEntity = null;
+        TrackingPosition = viewPosition;
         UpdateTrack();
     }
 
@@ -47,10 +68,11 @@
     /// </summary>
     protected void UpdateTrack()
     {
-        if (TrackingEntity != null)
+        // With neither an entity nor a fixed position, the overlay is left where it is.
+        if (TrackingEntity != null || TrackingPosition.HasValue)
         {
-            // Removed entities take the overlay with them; a null entity leaves it where it is.
-            if (TrackingEntity.IsRemoved)
+            // Removed entities take the overlay with them; a fixed position never does.
+            if (TrackingEntity != null && TrackingEntity.IsRemoved)
             {
                 GameObject.Destroy(this.gameObject);
             }
@@ -62,7 +84,10 @@
                 finalOffset *= 25f / WorldView.Current.Camera.CameraHeight;
                 // The world offset is added after scaling, so it is not affected by camera height.
                 finalOffset += WorldOffset;
-                transform.position = TileViewUtils.UIPositionFromWorldView(TrackingEntity.ViewPosition + finalOffset, transform);
+                // Only one of the two targets is ever set, so without an entity there is a fixed
+                // position.
+                Vector3 viewPosition = (TrackingEntity != null) ? TrackingEntity.ViewPosition : TrackingPosition.Value;
+                transform.position = TileViewUtils.UIPositionFromWorldView(viewPosition + finalOffset, transform);
                 // A Scaling of zero or less keeps scale 1; a positive value shrinks with camera
                 // height.
                 transform.localScale = Vector3.one * ((Scaling > 0f) ? (Scaling / WorldView.Current.Camera.CameraHeight) : 1.0f);
